When an event register is decoded, any bit in the four event words that matches no defined event silently disappears. A meter with newer firmware can therefore report something that the caller never learns about, and encoding the decoded sets again yields different words. Callers should be able to see, for each of the four words, which bits of the last decoded data were not turned into events. They should also be able to ask for those bits to be kept when encoding. That must be opt-in: decoded sets and default encoded output stay as they are.

OnDecode reads four 16-bit words, casts each one to Enums.Events and walks every member of that enum, adding a member to the set when HasFlag says its bits are all present. The word itself is then forgotten. Whatever was set in it but did not lead to an added member leaves no trace: the returned sets look complete, and nothing tells the caller otherwise.

OnEncode builds each word only from the members in the set, starting from zero and combining them with a bitwise or. It has no other source, so a decode followed by an encode is lossless only when every set bit belonged to an event that was added. For a device register this matters, because reserved bits and bits introduced by later firmware are exactly the ones that the enum does not yet describe.

Suppose the enum has a member worth 0x0001 and no member that uses 0x8000, and the first word is 0x8001. Today the first set holds the 0x0001 event and nothing else, and encoding that set gives 0x0001. With the change the set is the same, but the register also reports 0x8000 as the leftover of the first word. Encoding still gives 0x0001 by default, and gives 0x8001 once the caller has asked for leftovers to be kept.

The leftover has to be computed from the events that were actually added, not from a mask of every value in the enum. HasFlag needs all bits of a member, so a member that spans several bits can be partly present and still not be added. If a member were worth 0x0006, with no member for either bit alone, a word of 0x0002 would give an empty set today. A mask of all enum values would call that bit known and lose it again. Collecting the bits of matched members reports 0x0002 correctly. A member worth zero, if there is one, matches every word under HasFlag and contributes no bits, so it does no harm to the result.

I keep the leftover beside the decoded value and leave the value type alone. The register is typed as an array of HashSet, and EventRegistryEnable, OngoingEvents and StoredEvents all derive from this class, so changing what OnDecode returns would reach every one of them. Putting undefined numeric values into the sets as Enums.Events is also possible in C#, but callers that enumerate the sets would start to receive members without a name. A separate read-only property gives the information only to those who look for it.

Writing the leftover back has to be a choice and has to be off by default. Otherwise the same sets would produce different words depending on what the instance decoded earlier, which would surprise anyone who encodes freshly built sets today. With the option off the starting value for each word is still zero, so the output is the same as now. With it on, the starting value is the stored leftover for that word and the events are combined on top of it exactly as before.

Storing only the leftover, and not the whole raw word, is what makes the option safe to use after the sets have been edited. If a caller decodes 0x8001, removes the 0x0001 event and encodes with the option on, the word becomes 0x8000: the removed event stays removed. Starting from the raw word would bring it back. An event that the caller adds is combined by a bitwise or, so even an overlap with a leftover bit does no damage.

Some state questions follow. Before anything is decoded the leftovers are four zeros, so switching the option on for a new instance changes nothing. The new array is stored only after all four words are processed, and data that is too short throws before that point, so a failed decode leaves the previous leftovers in place. The property hands out a copy, because a caller who wrote into the returned array would otherwise alter what is encoded later.

A null set in the input is skipped by the null-conditional call today, so no bytes are written for that word. I leave that alone with the option on as well: a null entry supplies no set, and leftovers are added only to words that are really encoded. The comment on the option should say so. It is also probably the base class that decides when OnEncode runs, so whether switching the option affects bytes that were already produced still has to be checked there. I would not promise it.

Tests should use a small concrete subclass and pin four things. Decoding a word with an undefined bit yields the same set as today plus that bit in the matching position, with zeros for fully understood words. A round trip with the option off drops the bit, and with the option on reproduces all eight bytes. Removing an event before encoding with the option on clears its bits and only those. Finally, a second decode replaces the leftovers of the first, and does not accumulate them.

@@ -12,6 +12,29 @@
     /// </summary>
     public abstract class RegisterEvents : Register<HashSet<Enums.Events>[]>
     {
+        #region Unrecognized event bits
+        private ushort[] _unrecognizedBits = new ushort[4];
+
+        /// <summary>
+        /// Bits of the last decoded data that are not covered by any decoded event,
+        /// one word per event set. All words are zero until data has been decoded.
+        /// </summary>
+        public ushort[] UnrecognizedBits
+        {
+            get { return (ushort[])_unrecognizedBits.Clone(); }
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="UnrecognizedBits"/> are combined with the events on encoding.
+        /// The default is false: only the events of the value are encoded.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is encoded for an event set that is null, whatever this option says.
+        /// </remarks>
+        public bool KeepUnrecognizedBits { get; set; }
+
+        #endregion
+
         #region Overrides of RegisterBase<HashSet<Enums.Events>[]>
         /// <summary>
         /// Indicates whether the register is read only
@@ -42,21 +65,33 @@
         /// decoded value
         /// </returns>
         /// <exception cref="System.ArgumentOutOfRangeException">data</exception>
+        /// <remarks>
+        /// Bits that do not lead to an event are available in <see cref="UnrecognizedBits"/>.
+        /// </remarks>
         protected override HashSet<Enums.Events>[] OnDecode(Byte[] data)
         {
             if (data.Length < Length)
                 throw new ArgumentOutOfRangeException("data");
             var result = new HashSet<Enums.Events>[4];
+            var unrecognized = new ushort[4];
             for (int i = 0; i < 4; i++)
             {
                 result[i] = new HashSet<Enums.Events>();
-                var events = (Enums.Events)data.ToUInt16(2 * i, true);
+                ushort raw = data.ToUInt16(2 * i, true);
+                ushort recognized = 0;
+                var events = (Enums.Events)raw;
                 foreach (Enums.Events evt in Enum.GetValues(typeof (Enums.Events)))
                 {
                     if (events.HasFlag(evt))
+                    {
                         result[i].Add(evt);
+                        recognized |= (ushort)evt;
+                    }
                 }
+                // only bits of matched events count, a partly set multi-bit event is not recognized
+                unrecognized[i] = (ushort)(raw & ~recognized);
             }
+            _unrecognizedBits = unrecognized;
             return result;
         }
 
@@ -67,6 +102,9 @@
         /// <returns>
         /// encoded byte array
         /// </returns>
+        /// <remarks>
+        /// Bits without an event are written only if <see cref="KeepUnrecognizedBits"/> is set.
+        /// </remarks>
         protected override Byte[] OnEncode(HashSet<Enums.Events>[] value)
         {
             if (value == null)
@@ -79,7 +117,8 @@
 
             for (int i = 0; i < 4; i++)
             {
-                var events = value[i]?.Aggregate((ushort)0, (current, e) => (ushort)(current | (ushort)e));
+                ushort seed = KeepUnrecognizedBits ? _unrecognizedBits[i] : (ushort)0;
+                var events = value[i]?.Aggregate(seed, (current, e) => (ushort)(current | (ushort)e));
                 events?.GetBytes(true, result, 2 * i);
             }
             return result;
